When content is placed in a browser pane, the type of the content alone decides where it goes. Relationship browsers land in the last pane of the kind, and everything else lands in the default pane. Code that opens other content beside what is already there cannot ask for the last pane, nor can it send a relationship browser to the default one. Let the caller make that choice per call. Callers that express no choice must get the same pane as today, and content that is already open should still be reused where it is.

Today `Init` picks the pane with a type test. If `contentViewModel is RelationshipBrowserViewModel`, it calls `GetOrCreateLastWorkspacePane(paneKind)`; otherwise it calls `GetOrCreateWorkspacePane(paneKind)`. The signature takes the workspace, the content and the view, so nothing a caller passes can influence that decision except the type of the content itself. Both pane lookups the feature needs are already in use here; what is missing is a way to reach them deliberately.

The type test is a sensible default but a poor hard rule. Which pane suits some content depends on the situation in which it is opened, and the calling code knows that better than this command does. So I want to keep the rule for callers who say nothing and let the others state their choice. The natural shape is a second `Init` with one more argument, `useLastPane`, while the three-argument form passes on the result of the type test.

I considered an optional parameter on the existing method instead. A plain `false` default would be wrong for relationship browsers, because it could not be told apart from a caller who really wants the default pane; a nullable flag would work but says less clearly what happens. An overload also leaves the existing signature alone, so code already compiled against it keeps working. Another route is to extend the type test with more content types, but that only moves the hard rule around and still gives the caller no say.

Letting the caller choose the pane kind as well would go further than the need. The kind follows from the client: `ClientKind.Client` gives `WorkspacePaneKind.Browser`, and any other client kind gives `WorkspacePaneKind.Navigation`. That expression exists twice, once in `Init` and once in the menu branch of `Execute`. Since choosing the pane now becomes a step of its own, I put the kind and the last-or-default decision together in a private `GetOrCreateTargetPane`, and the menu branch calls it with `false`. It therefore still opens the default pane of the same kind. The comment beside the kind speaks of Top and Structure panes while the code says `Browser` and `Navigation`, so I word it after the code as it moves.

Take a GUI client that places a view model which is not a relationship browser and is not open yet. Under the present lines it always goes through `GetOrCreateWorkspacePane(WorkspacePaneKind.Browser)`. Under the new lines the three-argument call evaluates the type test to `false` and takes the same path, whereas a call with `useLastPane` set to `true` goes through `GetOrCreateLastWorkspacePane(WorkspacePaneKind.Browser)`, which no caller can get for that content today.

The opposite case matters too. A relationship browser on a non-GUI client goes to the last `Navigation` pane now, and the three-argument form still sends it there because the test yields `true`. With an explicit `false` it goes to the default `Navigation` pane. The flag is thus a real choice in both directions and not just a way to add more content to the last pane; the type of the content plays no part once the caller has spoken.

One edge needs to be stated for callers: reuse comes first. The lookup through `GetWorkspacePaneContentByContentViewModel` runs before any pane is chosen, so content that is already open is returned from wherever it sits, even if the flag would point to another pane. Moving it would surprise the user and would change what the method promises, so I keep that order and say so in the summary of the new overload. The caching of the pane and of the new content after creation is not affected.

A test should pin down the four combinations of relationship browser or other content with the flag `true` or `false`, and check that the form without the flag matches the type rule. It should also open the same view model twice with different flags and expect the same content object both times. Finally, the menu branch should be checked for a GUI and a non-GUI client, since its pane kind now comes from the shared helper.

@@ -25,14 +25,25 @@
             else
             {
                 // A menu click hands over the view: the pane opens without new content.
-                ViewModelCache.CacheViewModel(contextViewModel.GetOrCreateWorkspacePane(RiaServiceConnection.ClientKind == ClientKind.Client ? WorkspacePaneKind.Browser : WorkspacePaneKind.Navigation));
+                ViewModelCache.CacheViewModel(GetOrCreateTargetPane(contextViewModel, false));
             }
         }
 
         /// <summary>
         /// Places content in a browser pane, reusing existing content for the same view model.
+        /// Relationship browsers go into the last pane of the kind; others use the default pane.
         /// </summary>
         public WorkspacePaneContentViewModel Init(WorkspaceViewModel contextViewModel, ViewModel contentViewModel, object contextView)
+		{
+			return Init(contextViewModel, contentViewModel, contextView, contentViewModel is RelationshipBrowserViewModel);
+		}
+
+        /// <summary>
+        /// Places content in the last browser pane or in the default one, as the caller chooses.
+        /// Existing content for the same view model is reused in the pane where it already is,
+        /// whatever the choice.
+        /// </summary>
+        public WorkspacePaneContentViewModel Init(WorkspaceViewModel contextViewModel, ViewModel contentViewModel, object contextView, bool useLastPane)
 		{
 			// reuse pane content if already exists
 			var paneContent = contextViewModel.GetWorkspacePaneContentByContentViewModel(contentViewModel);
@@ -41,24 +52,7 @@
 				return paneContent;
 			}
 
-			// GUI clients use the Top pane, every other client kind the Structure pane.
-			var paneKind = RiaServiceConnection.ClientKind == ClientKind.Client
-				? WorkspacePaneKind.Browser
-				: WorkspacePaneKind.Navigation;
-
-			WorkspacePaneViewModel paneViewModel;
-
-			// Relationship browsers go into the last pane of that kind; others use the default
-			// pane.
-			if (contentViewModel is RelationshipBrowserViewModel)
-			{
-				// get or create last pane
-				paneViewModel = contextViewModel.GetOrCreateLastWorkspacePane(paneKind);
-			}
-			else
-			{
-				paneViewModel = contextViewModel.GetOrCreateWorkspacePane(paneKind);
-			}
+			var paneViewModel = GetOrCreateTargetPane(contextViewModel, useLastPane);
 			paneContent = paneViewModel.CreatePaneContent(contentViewModel);
 
 			// The pane and new content are cached; existing content returned above is not cached
@@ -67,5 +61,22 @@
 			ViewModelCache.CacheViewModel(paneContent);
 			return paneContent;
 		}
+
+        /// <summary>
+        /// Gets or creates the last or the default pane of the kind that the client uses.
+        /// </summary>
+		private WorkspacePaneViewModel GetOrCreateTargetPane(WorkspaceViewModel contextViewModel, bool useLastPane)
+		{
+			// GUI clients use the Browser pane, every other client kind the Navigation pane.
+			var paneKind = RiaServiceConnection.ClientKind == ClientKind.Client
+				? WorkspacePaneKind.Browser
+				: WorkspacePaneKind.Navigation;
+
+			if (useLastPane)
+			{
+				return contextViewModel.GetOrCreateLastWorkspacePane(paneKind);
+			}
+			return contextViewModel.GetOrCreateWorkspacePane(paneKind);
+		}
 	}
 }
